A fragment card shows its progress only as a line like "7 / 10". In a long list the player has to read and subtract on every card to see which set is nearly complete. The card should be able to show progress at a glance: a bar that fills in proportion to the fragments held, and the number still missing. Once enough are held, the bar is full and the missing number is gone. Both are optional for each card layout. Layouts that do not set them up must look and behave as they do now, and clearing a card must reset both.

The card gets both numbers it needs from `_info`, `Count` for the fragments held and `Chip` for the fragments needed, but it uses them for display in one place only. That is the `string.Format("{0} / {1}", _info.Count, _info.Chip)` that goes into `UIChipCountInfo`. The text is exact, but it is the only sign of how far along a set is. According to the header, the background and the exchange buttons follow `CanChange`, which is a yes or no answer, so a set at 1 of 10 and one at 9 of 10 differ only in that line.

I want two more targets on the card: an `Image` whose `fillAmount` shows the ratio, and a `Text` that holds the missing number. Public fields with an inspector comment are how this component already takes its UI parts, so `UIChipProgress` and `UIChipLackInfo` follow that pattern. `fillAmount` only has a visible effect when the image type is Filled, so the inspector comment says so. I prefer that to forcing the type from code, because the fill direction and method belong to the layout anyway.

Extending the existing count line would be the cheaper route, but it changes text that every present layout already shows, and another number in that line makes it harder to scan. Separate fields leave the line exactly as it is. For the same reason I keep the missing number as a bare figure: wording around it can sit in the layout, and no new display text enters the code.

Existing layouts will have neither field assigned, so each gets its own null check, both when filling and when clearing. `InitialChipProgress` takes no arguments and reads `_info` directly, as `InitialChipInfo` does, and is called at the end of it. The fragment controller obtains the card through `GetComponent<ChipObj>()`, and a test class derives from it. Neither should need a change, since no existing member is renamed or given a new signature.

With 7 held and 10 needed, the present lines give "7 / 10" and nothing else. The new lines keep that text, set the bar to 0.7 and show "3". With 12 held and 10 needed, the text is still "12 / 10", the bar is set to 1 and the missing number is hidden, where a plain subtraction would have shown "-2". The cast to `float` before dividing matters here, because a whole-number division of 7 by 10 would leave the bar empty until the set is complete.

The comparison `Count >= Chip` comes first and decides both parts. It also deals with a needed count of 0: with 0 held, the card counts as having enough and the division never runs. I base this on the two counts and not on `CanChange`, because that method may well weigh other conditions, and a bar that stays short although all fragments are there would contradict the count line next to it.

Cards in a list are probably reused, so state must not leak from one set to the next. The missing number is hidden by deactivating its object, which takes any frame or caption below it along. The next fill therefore has to switch it on again as well as off, and `SetActive(!isEnough)` does both. On clearing, the bar goes to 0 and the number goes through `ClearUI`, like the other texts. I do not pass the bar to `ClearUI`, because that might well drop its sprite, and nothing here would put it back.

A test should fill a card with 7 of 10 and expect 0.7 and "3", then refill the same card with 10 of 10 and expect a full bar and an inactive number, then go back to a short set and expect the number to be active again. It should also cover 0 needed, a clear after a fill, and a card with neither field assigned, which must fill and clear without an exception and still show its count line. The header comment lists what the card fills, so it has to mention the two optional parts too.

@@ -1,6 +1,7 @@
 /*
  * Card for one set of card fragments. It fills a small card, the name, a "count / needed" line and
- * the fragment kind icon from a ChipDB. It switches the background and the exchange buttons on
+ * the fragment kind icon from a ChipDB. A progress bar and the number of missing fragments are
+ * filled as well when the prefab has them. It switches the background and the exchange buttons on
  * CanChange, and reports an exchange press to its parents.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 
     [HeavyDutyInspector.Comment("目前碎片資訊", HeavyDutyInspector.CommentType.Info)]
     public Text UIChipCountInfo;
+
+    [HeavyDutyInspector.Comment("碎片進度條(可不設定,Image Type需為Filled)", HeavyDutyInspector.CommentType.Info)]
+    public Image UIChipProgress;
+
+    [HeavyDutyInspector.Comment("尚缺碎片數量(可不設定)", HeavyDutyInspector.CommentType.Info)]
+    public Text UIChipLackInfo;
 
     [HeavyDutyInspector.Comment("背景1(0:灰,1:紅)", HeavyDutyInspector.CommentType.Info)]
     public GameObject[] UIBackground;
@@ -66,6 +73,15 @@
         ClearUI(UIChipName);
         ClearUI(UIChipCountInfo);
         ClearUI(UIChipKind);
+        if(null != UIChipProgress)
+        {
+            // Only the fill is reset, the bar keeps its sprite.
+            UIChipProgress.fillAmount = 0f;
+        }
+        if(null != UIChipLackInfo)
+        {
+            ClearUI(UIChipLackInfo);
+        }
     }
 
     protected void InitialChipInfo()
@@ -75,6 +91,7 @@
         // For example, 7 fragments held and 10 needed shows "7 / 10".
         SetTextContent(UIChipCountInfo, string.Format("{0} / {1}", _info.Count, _info.Chip));
         SetChipKind(_info.Kind);
+        InitialChipProgress();
     }
 
     /// <summary>
@@ -104,6 +121,30 @@
                 break;
         }
         SetImageSprite(UIChipKind, UIChipKindSource[sourceIndex], true);
+    }
+
+    /// <summary>
+    /// Fills the optional progress bar and the optional number of missing fragments. Once enough are
+    /// held the bar is full and the number is hidden. Only the counts matter here, not CanChange.
+    /// </summary>
+    protected void InitialChipProgress()
+    {
+        // Also keeps a needed count of 0 out of the division below.
+        bool isEnough = _info.Count >= _info.Chip;
+        if(null != UIChipProgress)
+        {
+            // For example, 7 fragments held and 10 needed fills 0.7 of the bar.
+            UIChipProgress.fillAmount = isEnough ? 1f : (float)_info.Count / _info.Chip;
+        }
+        if(null != UIChipLackInfo)
+        {
+            // Hides the whole object, so that a frame or caption under it goes as well.
+            UIChipLackInfo.gameObject.SetActive(!isEnough);
+            if(!isEnough)
+            {
+                SetTextContent(UIChipLackInfo, (_info.Chip - _info.Count).ToString());
+            }
+        }
     }
 
     /// <summary>
